Every message the monitor receives or sends goes through MqttPort.SetMessage, which keeps the history shown in the text boxes. The only test of that trimming checks one oversized text trimmed once. Nothing checks that a long stream of short messages keeps the history bounded, so a regression that let it grow would quietly slow every update. A test should pin that down, and the file header should describe the tests accurately.

SetMessage is the hot path of the monitor. It probably runs for every message on every entry, and each call rebuilds the history string that ends up in msgPublish or msgSubscribe. Its cost grows with the length of that history. The one test of the limit, MessageHistoryDropsTheOldestTextPast30000Chars, starts each case with a text already past the limit and checks a single call. A 30007-char text of 10005 a's, a line break and 20000 b's becomes "\r\n", the 20000 b's and "new\r\n", which is 20007 chars. 30001 c's become 20001 c's plus "new\r\n". That pins the shape of one trim. It says nothing about what happens when ordinary short lines pile up, which is how the method is actually used. If the trim stopped firing for text that only creeps past 30000, or fired on the wrong side of the new line, every later update would copy an ever-longer string and the existing test would still pass.

I don't want to time the loop. A wall-clock bound would be flaky on a build machine and would not say what went wrong. The real guarantee is the bound on the size of the history, since that is what keeps each call cheap, so the test asserts the bound directly after every call. I also leave the broker out. Sending thousands of messages through mosquitto would add many seconds to a suite that already idles 25 s in one test, and it would test the network rather than the trimming.

The new test feeds 20000 lines "message 0" to "message 19999" into an MqttPort whose Message starts empty. That is roughly 290000 chars in total, so the limit is crossed many times. After each call, Message must be no longer than 30000 plus the newest line and its "\r\n". For "message 19999" that is at most 30015 chars. The bound allows one line of slack because I do not want to depend on whether the length is checked before or after the new line is appended. Message must also end with the newest line and "\r\n", and LastMessage must equal that line. Once the text no longer starts with "message 0\r\n" it has been trimmed, and from then on it must start with "\r\n". That follows from the existing case, where the cut keeps the text from a line break on. A final assertion checks that a trim happened at all, so the loop cannot pass vacuously.

All comparisons use StringComparison.Ordinal. Culture-aware StartsWith and EndsWith on a 30000-char string, done 20000 times, would make the test itself needlessly slow.

The file header says all but one test write port entries and start the form. That is already false, since the publish-without-broker test works on MqttClientPort directly and the message history test works on MqttPort directly. Another direct test adds a third, so the header now says that most tests drive the form and the others call MqttClientPort or MqttPort directly.

@@ -1,8 +1,9 @@
 /*
- * Drives the monitor against a local mosquitto broker: all but one test write port entries with
+ * Drives the monitor against a local mosquitto broker: most tests write port entries with
  * Ports and Entry, start the main form, press its buttons and wait for the result in the list
- * columns, text boxes, log and save files, or in a mosquitto client on the broker side. Column 3
- * of both lists holds the connection state and column 4 the last message.
+ * columns, text boxes, log and save files, or in a mosquitto client on the broker side; the
+ * others call MqttClientPort or MqttPort directly. Column 3 of both lists holds the connection
+ * state and column 4 the last message.
  */
 using System;
 using System.IO;
@@ -121,6 +122,31 @@
 			port.SetMessage("new", false);
 			Assert.Equal(new string('c', 20001) + "new\r\n", port.Message);
 			Assert.Equal("new", port.LastMessage);
+		}
+
+		[Fact]
+		public void LongMessageStreamKeepsTheHistoryBounded()
+		{
+			// SetMessage runs for every message, so its history must stay bounded however long
+			// the stream is. 20000 short lines pass the 30000-char limit many times; after every
+			// call the text may be at most one line over the limit, ends with the newest line,
+			// and once trimmed starts at a line break.
+			var port = new MqttPort();
+			port.Message = "";
+			bool trimmed = false;
+			for (int i = 0; i < 20000; i++) {
+				string line = "message " + i;
+				port.SetMessage(line, false);
+				string text = port.Message;
+				Assert.True(text.Length <= 30000 + line.Length + 2, "history grew to " + text.Length + " chars");
+				Assert.True(text.EndsWith(line + "\r\n", StringComparison.Ordinal));
+				Assert.Equal(line, port.LastMessage);
+				if (!text.StartsWith("message 0\r\n", StringComparison.Ordinal))
+					trimmed = true;
+				if (trimmed)
+					Assert.True(text.StartsWith("\r\n", StringComparison.Ordinal));
+			}
+			Assert.True(trimmed);
 		}
 
 		[Fact]
